If someone closes the wizard with the window's close button before reaching the end, everything entered on the pages is thrown away without warning. The data and settings files and the panel's files are left as they were when the wizard opened. The only way to keep the work today is to click Next through every remaining page.

Closing early should ask first, with three choices: keep what has been entered, discard it, or stay in the wizard. Also, closing the window while the final save is running must not cut that save short.

Today the window only writes anything in one place. `SaveAll` writes `Data.FileName` and `WizardSettings.FileName`, calls `Vcp.Vcp.Save()` and then `Close()`. It is reached only by pressing Next on the last page, which shows the `Saving` page and queues `SaveAll` at `DispatcherPriority.ApplicationIdle`. Nothing handles the window's own closing. The title bar's close button, Alt+F4 and the taskbar close all end the wizard without a word, and every page's edits, including ones already committed to `data` and `wizardSettings` by earlier Next clicks, are lost.

The simplest reading of the gap is that the wizard needs a confirmation on close. A plain OK/Cancel "discard your changes?" prompt is not enough, though. The user who closes on the fourth page has usually done real work and may simply not want to step through PWM and rigid tapping. So the question should offer Yes (save and close), No (close without saving) and Cancel (stay), as a `MessageBoxButton.YesNoCancel` box.

For Yes, I want exactly the writing that `SaveAll` does, without its `Close()`, because the window is already in the middle of closing. So I split `SaveAll` into a `WriteAll` that writes the two XML files and the panel's files, and a `SaveAll` that calls `WriteAll`, marks the wizard as saved and closes. The summary comment on the old method describes both halves, so it is reworded across the two methods so neither claims what it no longer does.

Before writing on Yes, the page being shown must commit its own fields. That is what Next already does through `((IWizardPage)pages[pageIndex]).Save()`, and I reuse the same call. If it returns false, the page has refused its input, so the close is cancelled and the user stays on that page to fix it. Writing the files anyway would persist whatever half-state `data` is in, and closing anyway would silently drop the page's edits, which is what the feature is meant to stop. `pages[pageIndex]` always exists once the constructor has run, since `ShowPage(0)` builds the first page. I subscribe to `Closing` after that call so the handler never sees an empty list.

Pages that were never reached have not been built, so they have saved nothing. But `data` and `wizardSettings` were read whole from their files in the constructor. Their values for those pages are the ones already on disk, so writing the objects back keeps the untouched parts as they were. `Vcp.Vcp.Save()` then rewrites the panel's files from the same objects. That is probably the same thing the final save would do with those values, but I still have to check that it does not depend on a later page having been visited.

Two flags cover the closes that must not ask. `saved` is set in `SaveAll` before its `Close()`, and after a Yes answer. Once it is true, the handler returns at once, so the wizard's own close at the end does not raise the question. `finishing` is set in the last branch of `NextButton_Click`, next to where Back and Next are disabled. Between that click and the idle callback, the window shows the `Saving` page while `SaveAll` waits in the dispatcher queue. If the user closed the window in that gap, the window would go away and the queued `SaveAll` would then run against a closed window, or the question would offer to discard work that is already on its way to disk. So while `finishing` is set, the handler just sets `e.Cancel` and leaves it to `SaveAll`, which closes the window itself.

Here is an example. A user is on `AxisHoming` (index 2) and clicks the close button. Today the window closes, and the data file on disk still holds what it held at start-up, without any `InputDevicesSetup` and `AxisConfig` changes committed by Next. With the new handler the question appears. On Yes, `AxisHoming`'s `Save()` runs. If it returns true, both XML files and the panel's files are written and the window closes. If it returns false, the window stays on `AxisHoming`. On No, the window closes exactly as it does today. On Cancel, or if the box is dismissed with Escape or its own close button (which `MessageBox` reports as Cancel for YesNoCancel), `e.Cancel` keeps the wizard open on the same page.

In a second example, the user presses Next on `RigidTapping` and then clicks close while "Saving" is still shown. Today the close could win the race and drop the final write. Now the close is refused, `SaveAll` runs, and because it sets `saved` first, its own `Close()` passes straight through the handler.

I use the `Closing` event with `CancelEventArgs`, which needs `System.ComponentModel`. That is the only new import. `MessageBox` here resolves to `System.Windows.MessageBox`, since `System.Windows.Controls` defines none and no forms namespace is imported. I pass `this` as the owner so the box is modal to the wizard and centred over it, and I use the window's `Title` as the caption so it matches whatever the window calls itself.

The prompt text sits in code rather than in `Messages`, because the resource strings live in their own files. It can move there later alongside `MaxRateLTFastJog`. The wording spells out what each button does, because "Yes" here also means rewriting the panel's files, not just keeping the wizard's own settings.

What stays the same: the page order, `ShowPage`, the refusal of journal navigation in `PageFrame_Navigating`, Back and Next behaviour, and the end-of-wizard sequence of the `Saving` page, then the idle `SaveAll`, then close. The static fields `data`, `mainWindow`, `wizardSettings` and `rootPath` and the members other code uses (`IsMill`, `IsLathe`, `IsRouter`, `MaxRateLTFastJogMsg`) are untouched, so the pages and `Vcp` compile and behave as before.

A test should pin down four things. Closing mid-wizard with No leaves both files byte-for-byte unchanged. Yes with a page whose `Save()` fails keeps the window open and writes nothing. Yes with a valid page writes both files and closes. Finishing normally never shows the question. A further check is that a close during the `Saving` page is refused and the files are still written exactly once.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -42,6 +43,16 @@
         private readonly List<Page> pages = new List<Page>();
         private int pageIndex;
 
+        /// <summary>
+        /// Set once the wizard's work is written, so the window then closes without asking.
+        /// </summary>
+        private bool saved;
+
+        /// <summary>
+        /// Set when Next is pressed on the last page; the queued save closes the window itself.
+        /// </summary>
+        private bool finishing;
+
         public bool IsMill
         {
             get
@@ -75,6 +86,7 @@
             data = FileOps.ReadXml<Data>(Data.FileName);
             Vcp.Vcp.Load();
             ShowPage(0);
+            Closing += MainWindow_Closing;
         }
 
         /// <summary>
@@ -119,6 +131,7 @@
             }
             else
             {
+                finishing = true;
                 BackButton.IsEnabled = false;
                 NextButton.IsEnabled = false;
                 PageFrame.Navigate(new Saving());
@@ -128,15 +141,62 @@
         }
 
         /// <summary>
-        /// Writes the data and the settings, rewrites the panel's files for the machine, and
-        /// closes the wizard.
-        /// </summary>
-        private void SaveAll()
+        /// Writes the data and the settings, and rewrites the panel's files for the machine.
+        /// </summary>
+        private void WriteAll()
         {
             FileOps.WriteXml(Data.FileName, data);
             FileOps.WriteXml(WizardSettings.FileName, wizardSettings);
             Vcp.Vcp.Save();
+        }
+
+        /// <summary>
+        /// Writes everything and closes the wizard.
+        /// </summary>
+        private void SaveAll()
+        {
+            WriteAll();
+            saved = true;
             Close();
+        }
+
+        /// <summary>
+        /// Asks before the wizard is closed early whether to keep what has been entered so far.
+        /// </summary>
+        private void MainWindow_Closing(object sender, CancelEventArgs e)
+        {
+            if (saved)
+                return;
+            if (finishing)
+            {
+                // SaveAll closes the window itself once the files are written.
+                e.Cancel = true;
+                return;
+            }
+
+            MessageBoxResult answer = MessageBox.Show(this,
+                "Save the settings entered so far before closing the wizard?\n\n" +
+                "Yes saves them and rewrites the panel's files, No closes without saving, " +
+                "Cancel returns to the wizard.",
+                Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            switch (answer)
+            {
+                case MessageBoxResult.Yes:
+                    // The page shown keeps its input until it saves it, as Next would.
+                    if (!((IWizardPage)pages[pageIndex]).Save())
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+                    WriteAll();
+                    saved = true;
+                    break;
+                case MessageBoxResult.No:
+                    break;
+                default:
+                    e.Cancel = true;
+                    break;
+            }
         }
     }
 }
